Six properties on the operator record, Indi_id, Center_id, Birthday, Idcard, Cord_id and Last_balance, bury their usage notes among storage and accessor code that does nothing but pass a value through. A developer reading the property's own description learns what the value is, but not that an unset Birthday is DateTime.MinValue or that Last_balance is text and starts as null. Simplify these six so each is stated once, with its caveats in the public documentation. Names, types, accessibility, defaults and stored values must stay exactly as they are for callers.

The six properties named in the task all have the same shape today. Each one has a private field, a getter that returns that field and a setter that assigns it. Nothing is checked, converted or computed on the way through, so the name of every value is spelled out four times to say something the language can say in one line.

That alone would be mild clutter, but these six also carry notes that matter to callers, and the notes hang on the plumbing. For Indi_id, the warning that strings start as null is an XML summary on the private field. For Center_id, Idcard and Cord_id, it is an ordinary comment inside the accessor block. Birthday and Last_balance have both: one part on the field and another part beside a getter or setter.

The effect is that the notes miss the people they are written for. An editor tooltip on Birthday shows the public summary, which only says what the date is. The text about DateTime.MinValue belongs to a private member, and the text about the time part and Kind is a plain comment that no documentation tool picks up. Someone using the property has to open the class and read both places to get the full picture.

I make these six auto-implemented properties and move each note into a remarks element beside the existing summary. The summaries keep their wording, so the short description of each value is unchanged. The remarks say what the old notes said, slightly condensed, and they now sit on the member a caller actually touches.

I consider leaving the fields and only moving the comments. That would fix the documentation, but the remaining field and accessors would then have no reason to exist, since the notes are the only thing that sets them apart from what the compiler generates. I also consider folding the repeated get and set code into some shared helper, but that would add a mechanism where none is needed. The auto-implemented form is the smallest statement of the same behaviour.

I keep the scope to the properties that carry such notes. Neighbours like Center_name and Cord_name still have their own private fields, and they work the same as before beside an auto-implemented partner, because the members of a pair never interact. The opening comment says every property is backed by a private field in a way that reads as a description of the source, so I reword it to say that some are auto-implemented and the others are written over a private field.

Behaviour for callers is easy to trace with values. Take a new object and read Last_balance: today the getter returns last_balance, which has no initializer, so the result is null. With the auto-implemented property the generated storage also has no initializer, so the result is null again, not "0". Assign "12.50" and both forms return "12.50"; assign an empty string or "abc" and both return it untouched, because neither parses anything.

Birthday is the one worth a second look because it is a value type. On a new object, today's getter returns the default of the field, DateTime.MinValue, and the auto-implemented property returns the same default. If a caller assigns 17 May 1980 at 08:30 with Kind set to Local, the present setter stores the whole value, and so does the new one: the time of 08:30 and the Kind both survive. I keep both facts in the remarks, so nobody assumes the property is reduced to a date.

Removing the private fields is safe within the type as far as the language is concerned. The class is declared without partial, so no second file can contribute members that use indi_id or last_balance, and derived classes cannot reach private fields either. The public names, types and accessors stay the same, which means source that reads or assigns these properties compiles as it does now.

The one thing I want to confirm is reflection. YBFuntion.cs passes a new YbOperatorInfo to GetLstInfoByObject along with "personinfo", and casts an object back to YbOperatorInfo when it builds its list. That probably means the instance serves as a template whose members are filled by name. If it goes through public properties, Indi_id and the rest are found just as before. If it, or the AlneDor.Model.BaseModel base, looks up private fields by their written names, the generated storage would not match, so that has to be checked before this goes in. The same goes for any serializer working on fields, though no attribute sits directly above the class declaration to suggest one.

For Center_id and Cord_id, the remarks need care because the hazard is about other members. Setting Center_id still leaves Center_name as it was, so the note keeps telling callers to replace both. Cord_id still sits next to the nearly identical Corp names, and the note keeps saying that those two pairs are separate. With Idcard, a value such as "00123X" keeps its leading zeros and its final letter in both forms, since it is stored as a string and never inspected.

A test should pin the contract and not the way it is written. On a fresh object, the five strings read as null and Birthday equals DateTime.MinValue. After assignment, each of the six returns exactly what it is given, including an empty string for the text ones and a DateTime with a time part and a Kind for Birthday. One more case should set Center_id and see that Center_name does not move. If the filling code does use reflection, a test that looks up the six public properties by name and finds them readable and writable would guard the part that matters most to it.

@@ -1,5 +1,6 @@
 /*
- * Holds one record as a flat set of read/write properties, each backed by a private field, with no
+ * Holds one record as a flat set of read/write properties, some of them auto-implemented and the
+ * others written over a private field, with no
  * validation, conversion or side effect in any accessor. Whatever is assigned, including null or
  * an empty string, is returned unchanged. Every property is a string except Birthday, which is a
  * DateTime, so a freshly created object holds null for the strings and DateTime.MinValue for
@@ -16,29 +17,18 @@
     public class YbOperatorInfo : AlneDor.Model.BaseModel
     {
         /// <summary>
-        /// Backing fields like this one have no initializer, so each starts as null until its
-        /// setter runs, and the getters never substitute an empty string.
-        /// </summary>
-        private string indi_id;
-        /// <summary>
         /// 经办人个人编号
         /// </summary>
-        public string Indi_id
-        {
-            get { return indi_id; }
-            set { indi_id = value; }
-        }
-        private string center_id;
+        /// <remarks>
+        /// No string property here has an initial value, so each reads as null until it is
+        /// assigned, and the getters never substitute an empty string.
+        /// </remarks>
+        public string Indi_id { get; set; }
         /// <summary>
         /// 经办机构编号
         /// </summary>
-        public string Center_id
-        {
-            // Center_id and Center_name are set independently, so changing one leaves the other as
-            // it was; a caller replacing the id must also replace the name.
-            get { return center_id; }
-            set { center_id = value; }
-        }
+        /// <remarks>Independent of Center_name; a caller replacing the id must also replace the name.</remarks>
+        public string Center_id { get; set; }
         private string center_name;
         /// <summary>
         /// 经办机构名称
@@ -85,21 +75,14 @@
             set { pers_name = value; }
         }
         /// <summary>
-        /// This is the only value-type field, so an object whose Birthday was never set reports
-        /// DateTime.MinValue rather than null, and a null check cannot tell an unset date from a
-        /// real one.
-        /// </summary>
-        private DateTime birthday;
-        /// <summary>
         /// 出生日期
         /// </summary>
-        public DateTime Birthday
-        {
-            get { return birthday; }
-            // The full DateTime, including its time part and Kind, is stored as given, and nothing
-            // here truncates it to a date.
-            set { birthday = value; }
-        }
+        /// <remarks>
+        /// The only value-type property: if never set it reads as DateTime.MinValue, not null, so a
+        /// null check cannot tell an unset date from a real one. The full DateTime, including its
+        /// time part and Kind, is stored as given and is not truncated to a date.
+        /// </remarks>
+        public DateTime Birthday { get; set; }
         private string indi_join_sta;
         /// <summary>
         /// 个人险种参保状态编码
@@ -154,17 +137,11 @@
             get { return hire_name; }
             set { hire_name = value; }
         }
-        private string idcard;
         /// <summary>
         /// 身份证号
         /// </summary>
-        public string Idcard
-        {
-            get { return idcard; }
-            // The number is kept as a string, so its characters are preserved exactly as given,
-            // and no length or format check is made here.
-            set { idcard = value; }
-        }
+        /// <remarks>Kept as a string exactly as given; no length or format check is made here.</remarks>
+        public string Idcard { get; set; }
         private string telephone;
         /// <summary>
         /// 联系电话
@@ -192,17 +169,11 @@
             get { return post_code; }
             set { post_code = value; }
         }
-        private string cord_id;
         /// <summary>
         /// 人员参保征集单位编码
         /// </summary>
-        public string Cord_id
-        {
-            // Cord_id/Cord_name and Corp_id/Corp_name are separate pairs with nearly identical
-            // names, and setting one pair never touches the other.
-            get { return cord_id; }
-            set { cord_id = value; }
-        }
+        /// <remarks>Cord_id/Cord_name and Corp_id/Corp_name are separate pairs; setting one never touches the other.</remarks>
+        public string Cord_id { get; set; }
         private string cord_name;
         /// <summary>
         /// 人员参保征集单位名称
@@ -257,20 +228,14 @@
             get { return insur_no; }
             set { insur_no = value; }
         }
-         /// <summary>
-         /// The balance is held as text rather than a number, so it comes back exactly as assigned;
-         /// a caller that needs to compute with it must parse it, and an empty or non-numeric value
-         /// passes through unchanged.
-         /// </summary>
-         private string last_balance;
          /// <summary>
          /// 账户余额
          /// </summary>
-         public string Last_balance
-         {
-             // Reading Last_balance before any assignment yields null, not "0".
-             get { return last_balance; }
-             set { last_balance = value; }
-         }
+         /// <remarks>
+         /// Held as text rather than a number, so it comes back exactly as assigned: a caller that
+         /// computes with it must parse it, and an empty or non-numeric value passes through
+         /// unchanged. Reading it before any assignment yields null, not "0".
+         /// </remarks>
+         public string Last_balance { get; set; }
     }   
 }
